The coverage check that compares IDS requirements with the export mapping ignores every property facet the IDS marks as prohibited. If a specification forbids a property for a class, say a property in Pset_WallCommon for IfcWall, and the mapping still exports it, the report says nothing. The exported model will then fail validation with no earlier warning. The coverage report should flag each class where a prohibited property is still mapped, point to the mapping lines involved, and show the number of such conflicts in the summary line. Prohibited properties that are correctly absent should not add any noise.

Right now `Coverage` skips a facet early when its type is not "property", when `f.C == "prohibited"`, or when it has no `Pset`. Prohibited facets never reach the index lookup. The method only answers one question: is what the IDS asks for present in the mapping? It never asks the reverse: is something present that the IDS forbids? For an IDS checker, that reverse case matters as much. A prohibited property that the exporter still writes fails validation just as surely as a missing required one.

The lookup machinery already does everything needed. For each resolved class `cls`, the loop builds `cand` from the index (or from every bucket when the spec has no classes). It then filters `match` by set name and, when present, property name using `Ids.MatchVal`. A prohibited facet needs exactly that `match` list. The difference is only in how the result is read. A non-empty `match` is the problem. An empty one is the desired state. So I don't need another pass or another index. I stop excluding prohibited facets at the top and branch on them right after the row is created.

I emit a row only when there is a conflict. I could emit an OK-style row for every prohibited facet that is correctly absent, but that would inflate the "есть в маппинге" count with rows for properties that are, by design, not in the mapping. It would also fill the table with entries nobody needs to act on. The report is a to-do list for the mapping author. A prohibited property that is not mapped needs nothing from them.

The conflict row reuses what the OK branch fills in. `Line` and `Param` come from the first match, with the same "BuiltInParameter." prefix for builtin parameters, so clicking or reading the row leads to the same place as for any other status. Unlike the OK path, where the first match is enough, here every matching line has to go. The note therefore lists all distinct line numbers from `match`, not just the first. The status gets its own constant next to `Ok`, `PsetOnly` and the rest, so callers can compare against it the same way the tests compare against `MapCover.Ok` and `MapCover.PsetOnly`. Severity is "error", because the export will break the specification outright rather than merely lack something optional.

`Card` becomes "запрещено" for these rows, so the existing required/optional wording is not stretched to cover a third meaning. This also keeps `Summary` honest without extra conditions. The "обязательных без маппинга" count filters on `r.Card == "обязательно"`, so prohibited rows drop out of it on their own. `Summary` does need two small adjustments. The leading "Свойств из IDS" total should keep meaning the properties the mapping is expected to deliver, so it excludes the new status. A new segment then reports how many prohibited properties are still exported. The comment above `Summary` says type mismatches are counted separately. It has to mention the new count as well, and the doc comment on `Coverage` has to stop saying that only non-prohibited facets yield rows.

Take an example. A spec for IfcWall has a prohibited facet on Pset_WallCommon / Reference. The mapping has that set for IfcWall on line 12, with Reference taken from some parameter. Today the facet is dropped at the `continue`, produces no row, and the summary is unchanged. With the change, `match` holds the line-12 entry. One row is added with `Cls` "IfcWall", `Card` "запрещено", the new status, `Sev` "error", `Line` 12, and a note naming the set, the property, the class and "строки 12". The summary gains "запрещённых в маппинге: 1", and the first total stays as it was. If the same facet meets a mapping without Reference, `match` is empty and nothing is added, exactly as today.

Edge cases come next. A prohibited facet without a property name matches any property of the set. In that case every mapped property of that set for the class counts as a conflict, which fits an IDS that forbids the whole set. A spec with no applicable classes uses the "(любой класс)" pseudo-class against every bucket, the same as the other statuses, so the note reads the same way as their notes do. A facet with no `Pset` still yields nothing, since the set-name guard stays. Data types play no part for prohibited facets. Whatever the type, exporting the value at all is the violation, so `DtypeProblem` is not consulted.

Local names in the new branch live in their own block, a sibling of the OK branch's block. The `pr` and `ps` declared there do not clash. I still choose distinct names to keep it readable. The branch ends with `continue`, so none of the "set without property" or "other classes" reasoning runs for prohibited facets. That reasoning is about how to add something, which is the opposite of the advice needed here.

This changes what callers get in one deliberate way. Row lists can now contain rows with the new status, and the summary text has one more segment. The plugin window only passes the rows to `Summary` and displays them, so it should simply show the extra rows and count. The existing tests select rows by `Prop` with `Single`. They probably keep passing unless their IDS also prohibits a property with one of those names that the mapping exports, which still has to be checked.

A test should pin down three things. First, a prohibited property that is mapped for the spec's class yields exactly one row with the new status, severity "error" and the mapping's line. Second, a prohibited property absent from the mapping yields no row. Third, `Summary` counts the conflict in its own segment and neither in the total nor among required properties without mapping.

@@ -28,6 +28,7 @@
         public const string OtherClasses = "Для других классов";
         public const string Missing = "Нет в маппинге";
         public const string DType = "Тип данных";
+        public const string Prohibited = "Запрещено в IDS";
 
         /// <summary>Значение какого рода требует IDS и даёт параметр из маппинга</summary>
         private static string Kind(string t)
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Each non-prohibited property facet that names a set yields exactly one row per class.
+        /// A prohibited facet yields a row only for a class whose mapping still exports the property.
         /// With no classes it yields a single "(любой класс)" row checked against every entity.
         /// </summary>
         public static List<CoverRow> Coverage(IEnumerable<IdsFile> idsFiles, MapReport rep)
@@ -98,10 +100,12 @@
                     {
                         // Facets without a set name cannot be matched against the index, so they
                         // produce no row.
-                        if (f.Type != "property" || f.C == "prohibited" || f.Pset == null) continue;
+                        if (f.Type != "property" || f.Pset == null) continue;
+                        // запрещённое свойство проверяем наоборот: плохо, если маппинг его выгружает
+                        bool prohibited = f.C == "prohibited";
                         string psetLabel = Ids.MName(f.Pset);
                         string propLabel = f.Prop != null ? Ids.MName(f.Prop) : "(любое)";
-                        string card = f.C == "required" ? "обязательно" : "необязательно";
+                        string card = prohibited ? "запрещено" : f.C == "required" ? "обязательно" : "необязательно";
                         string missingSev = f.C == "required" ? "error" : "info";
                         // сущности Ifc*Type из IDS относятся к экземплярам теми же наборами
                         List<string> chk = (classes != null && classes.Count > 0)
@@ -120,6 +124,23 @@
                             var match = cand.Where(x => Ids.MatchVal(x.Item1.Name, f.Pset, true)
                                 && (f.Prop == null || Ids.MatchVal(x.Item2.Name, f.Prop, true))).ToList();
                             var row = new CoverRow { Ids = file.Label, Spec = Ids.SpecTitle(sp.Name), Cls = cls, Pset = psetLabel, Prop = propLabel, Card = card };
+                            if (prohibited)
+                            {
+                                // Only a conflict is worth a row: an absent prohibited property is the
+                                // expected state. Every matching line is listed, since all must go.
+                                if (match.Count > 0)
+                                {
+                                    PropDef hit = match[0].Item2;
+                                    row.Line = hit.Line;
+                                    row.Param = (hit.Builtin ? "BuiltInParameter." : "") + hit.Param;
+                                    string lines = string.Join(", ", match.Select(x => x.Item2.Line).Distinct());
+                                    row.Status = Prohibited; row.Sev = "error";
+                                    row.Note = "IDS запрещает свойство " + propLabel + " набора " + psetLabel + " для " + cls
+                                        + ", а маппинг выгружает его (строки " + lines + ", параметр «" + row.Param + "») — уберите свойство или исключите класс из набора.";
+                                    rows.Add(row);
+                                }
+                                continue;
+                            }
                             if (match.Count > 0)
                             {
                                 // When several mappings match, the first in report order wins.
@@ -165,10 +186,12 @@
         public static string Summary(List<CoverRow> rows)
         {
             // "Required without mapping" counts set-only, other-class and missing rows. Type
-            // mismatches are counted separately.
-            return "Свойств из IDS: " + rows.Count + " · есть в маппинге: " + rows.Count(r => r.Status == Ok)
+            // mismatches and prohibited properties the mapping still exports are counted
+            // separately; the latter are left out of the total of properties to deliver.
+            return "Свойств из IDS: " + rows.Count(r => r.Status != Prohibited) + " · есть в маппинге: " + rows.Count(r => r.Status == Ok)
                 + " · обязательных без маппинга: " + rows.Count(r => r.Status != Ok && r.Status != DType && r.Card == "обязательно")
-                + " · не тот тип: " + rows.Count(r => r.Status == DType);
+                + " · не тот тип: " + rows.Count(r => r.Status == DType)
+                + " · запрещённых в маппинге: " + rows.Count(r => r.Status == Prohibited);
         }
     }
 }
